The challenge setup screen only lets the player fix every choice by hand. There is no way to ask for a surprise arena or opponent, so setting up a varied run means scrolling each row by hand every time. Every row should also offer a RANDOM choice. The arena row should reach it by stepping left past the first arena. Each opponent slot should reach it as one more stop in its cycle. Any RANDOM choice is resolved when START is pressed. A random opponent should avoid repeating a boss already used in another slot when enough bosses exist. RANDOM stays selected between visits, so each start draws afresh.

Right now the arena row moves with `MathHelper.Clamp(arena + change, 1, ARENAS.Length)`. At arena 1, pressing left does nothing, and at the last arena, pressing right does nothing. Each opponent slot holds an index into `Level_Challenge.BOSS_NAMES` and cycles with `(bosses[menuItem - 1] + change + count) % count`. START then passes `bosses[0..2]` and `arena` directly to `game.PlayChallenge`. Every value that reaches the game is therefore one the player picked by hand. The screen has no notion of "let the game choose". That is the gap: a challenge mode is a natural place for a random draw, and the only way to get variety today is to rearrange all four rows before each run.

I want RANDOM to be a value the rows can hold, not a one-off action. Because the singleton keeps `arena` and `bosses` between visits, a stored RANDOM means a player who sets everything to RANDOM once gets a fresh draw every time they come back and press START. The other obvious design is an extra "RANDOMIZE" row that rolls concrete values into the rows. That would change the menu's row count and shift the START and BACK indices, which the rest of `mainUpdate` compares against. It would also show the player the outcome before the fight. Keeping RANDOM inside the existing rows leaves `moveSelection(6)`, `menuItem == 4` and `menuItem == 5` exactly as they are.

I'll use a private constant `RANDOM = -1` as the sentinel for both fields. Neither field can hold -1 as a real value, since arenas are one-based and boss indices are zero-based. For the arena row I map the stored value to a position where 0 is RANDOM and 1..ARENAS.Length are the arenas. I clamp that position to 0..ARENAS.Length and map back. The row keeps its clamping, non-wrapping feel, with RANDOM as the new left end. Today arena 1 plus left stays at 1. Afterwards it becomes RANDOM, and RANDOM plus right gives arena 1 again. The last arena plus right still stays at the last arena.

For opponent slots, the position is the stored value plus one, in 0..count, with 0 meaning RANDOM. The cycle runs over count + 1 stops, so the modulo becomes `% (count + 1)` and the non-negative trick adds `count + 1`. The existing comment walks through a 5-name example, and that example changes, so I'll rewrite it. With 5 names, RANDOM plus left gives (0 - 1 + 6) % 6 = 5, which is boss 4, the last one. Boss 4 plus right gives position (5 + 1 + 6) % 6 = 0, which is RANDOM. Under the present lines, boss 4 plus right wraps straight to boss 0. Now RANDOM sits between them. Boss 0 plus left used to go to boss 4 and now goes to RANDOM.

Resolution happens only at START. `pickArena` returns `random.Next(1, ARENAS.Length + 1)` for RANDOM, which covers every arena including the last because the upper bound is exclusive. `pickBosses` clones `bosses`, so the stored RANDOM values survive. It then fills each RANDOM slot in order. For each slot it collects the boss indices not already present in the working copy. The copy holds the fixed slots from the start and the random picks made so far, while unresolved slots still hold -1 and match no boss. So a random slot never duplicates a hand-picked opponent or an earlier random one. If every boss is already used, which can only happen with fewer names than slots, it falls back to any boss instead of failing. Hand-picked duplicates stay allowed, as they are today. I only keep RANDOM from adding repeats of its own.

The draw path has to stop indexing with -1. `ARENAS[arena - 1]` with RANDOM would read index -2, and `BOSS_NAMES[-1]` would throw, so both need guards. The arena line shows "RANDOM" in place of the number and name. A small `bossName` helper returns "RANDOM" or the boss name, which keeps the three opponent lines uniform. The file header comment and the class summary describe the rows as ranging over 1..arena count and BOSS_NAMES only, and the doc on `arena` says mainDraw always reads `ARENAS[arena - 1]`. All three become false, so I'll update them. `Random` and `Array.IndexOf` need `using System;`, and the candidate list needs `System.Collections.Generic`. The `Random` instance is static so repeated visits don't reseed from the clock.

Callers are unaffected. Other states still obtain the screen through `GetInstance()`, the type is unchanged, and `PlayChallenge` still receives a one-based arena and three valid boss indices. The defaults stay arena 1 and bosses 0, 1, 2, so a first visit looks exactly as before.

A test should pin down the wrap-around in both directions at both ends, with RANDOM between the last boss and the first. It should check that arena 1 plus left reaches RANDOM while the last arena plus right stays put. With a fixed opponent in slot 1 and RANDOM in slots 2 and 3, the resolved trio should contain no repeats whenever there are at least three names. The stored values should also still read RANDOM after START.

@@ -1,17 +1,21 @@
 /*
  * Challenge setup menu with six rows: arena, three opponent slots, START and BACK. Up and down
- * pick a row. Left and right either change the arena, held between 1 and the arena count, or cycle
- * the chosen slot's opponent through Level_Challenge.BOSS_NAMES with wrap-around. START hands the
- * choices to Game1.PlayChallenge. The choices stay in the singleton between visits, since Reset
- * only clears menuItem.
+ * pick a row. Left and right either change the arena, held between RANDOM and the arena count, or
+ * cycle the chosen slot's opponent through RANDOM and Level_Challenge.BOSS_NAMES with wrap-around.
+ * START resolves every RANDOM choice and hands the result to Game1.PlayChallenge. The choices,
+ * RANDOM included, stay in the singleton between visits, since Reset only clears menuItem, so a
+ * RANDOM choice is drawn afresh on every start.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace TimeGuy
 {
     /// <summary>
-    /// Choose an arena (1..7) and three opponents, then play them (Game1.PlayChallenge).
+    /// Choose an arena (1..7 or random) and three opponents (each fixed or random), then play
+    /// them (Game1.PlayChallenge).
     /// </summary>
     public class GameState_Challenge : GameState
     {
@@ -20,7 +24,14 @@
         private static GameState_Challenge instance;
 
         /// <summary>
-        /// A one-based arena number; mainDraw reads ARENAS[arena - 1].
+        /// Held in arena or in a bosses slot to mean "pick one when START is pressed".
+        /// </summary>
+        private const int RANDOM = -1;
+
+        private static readonly Random random = new Random();
+
+        /// <summary>
+        /// A one-based arena number, or RANDOM; mainDraw reads ARENAS[arena - 1] for a fixed arena.
         /// </summary>
         private int arena = 1;
         private int[] bosses = { 0, 1, 2 };
@@ -48,22 +59,28 @@
             int change = MenuLeft ? -1 : MenuRight ? 1 : 0;
             if (change != 0 && menuItem == 0)
             {
-                arena = MathHelper.Clamp(arena + change, 1, ARENAS.Length);
+                // Positions run 0..ARENAS.Length, where 0 is RANDOM and position p is arena p.
+                int position = arena == RANDOM ? 0 : arena;
+                position = MathHelper.Clamp(position + change, 0, ARENAS.Length);
+                arena = position == 0 ? RANDOM : position;
                 MIRIZOAudioEngine.GetInstance().PlaySound("menuMove2");
             }
             else if (change != 0 && menuItem <= 3)
             {
                 int count = Level_Challenge.BOSS_NAMES.Length;
-                // Adding count before the modulo keeps the index non-negative. If there are 5
-                // names, index 0 with left gives (0 - 1 + 5) % 5 = 4.
-                bosses[menuItem - 1] = (bosses[menuItem - 1] + change + count) % count;
+                // Positions run 0..count, where 0 is RANDOM and position p is boss p - 1. Adding
+                // count + 1 before the modulo keeps the position non-negative. If there are 5
+                // names, RANDOM with left gives (0 - 1 + 6) % 6 = 5, the last boss.
+                int position = (bosses[menuItem - 1] + 1 + change + count + 1) % (count + 1);
+                bosses[menuItem - 1] = position - 1;
                 MIRIZOAudioEngine.GetInstance().PlaySound("menuMove2");
             }
 
             if (MenuOK && menuItem == 4)
             {
                 MIRIZOAudioEngine.GetInstance().PlaySound("menuOK");
-                game.PlayChallenge(bosses[0], bosses[1], bosses[2], arena);
+                int[] picked = pickBosses();
+                game.PlayChallenge(picked[0], picked[1], picked[2], pickArena());
             }
             else if (MenuOK && menuItem == 5 || MenuBack)
             {
@@ -71,14 +88,51 @@
             }
         }
 
+        private int pickArena()
+        {
+            return arena == RANDOM ? random.Next(1, ARENAS.Length + 1) : arena;
+        }
+
+        /// <summary>
+        /// Copies the slots, replacing each RANDOM with a boss. While unused bosses remain, a random
+        /// pick avoids bosses already held by the other slots, so RANDOM adds no repeats.
+        /// </summary>
+        private int[] pickBosses()
+        {
+            int count = Level_Challenge.BOSS_NAMES.Length;
+            int[] picked = (int[])bosses.Clone();
+            for (int slot = 0; slot < picked.Length; slot++)
+            {
+                if (picked[slot] != RANDOM)
+                {
+                    continue;
+                }
+                List<int> unused = new List<int>();
+                for (int boss = 0; boss < count; boss++)
+                {
+                    if (Array.IndexOf(picked, boss) < 0)
+                    {
+                        unused.Add(boss);
+                    }
+                }
+                picked[slot] = unused.Count > 0 ? unused[random.Next(unused.Count)] : random.Next(count);
+            }
+            return picked;
+        }
+
+        private static string bossName(int boss)
+        {
+            return boss == RANDOM ? "RANDOM" : Level_Challenge.BOSS_NAMES[boss];
+        }
+
         protected override void mainDraw(SpriteBatch spriteBatch)
         {
             string[] items =
             {
-                "ARENA  < " + arena + " " + ARENAS[arena - 1] + " >",
-                "OPPONENT 1  < " + Level_Challenge.BOSS_NAMES[bosses[0]] + " >",
-                "OPPONENT 2  < " + Level_Challenge.BOSS_NAMES[bosses[1]] + " >",
-                "OPPONENT 3  < " + Level_Challenge.BOSS_NAMES[bosses[2]] + " >",
+                "ARENA  < " + (arena == RANDOM ? "RANDOM" : arena + " " + ARENAS[arena - 1]) + " >",
+                "OPPONENT 1  < " + bossName(bosses[0]) + " >",
+                "OPPONENT 2  < " + bossName(bosses[1]) + " >",
+                "OPPONENT 3  < " + bossName(bosses[2]) + " >",
                 "START",
                 "BACK",
             };
